Several commands of the start take numbers they cannot use, and they misbehave quietly instead of printing the usage line. "Infinity" parses as a number, and on some runtimes so does a value too large for a float. After that, "wait" and "resize" cast the result to an int, which gives unspecified values. "wait -1" silently runs nothing, and "wait 1e10" runs some unspecified number of frames. "resize 0 600" or "resize -800 600" set a size no screen can have.

Such lines should get the usage line and change nothing, the same as any other argument that fails a command's guard. Every sensible wait, tap, drag and resize must keep working exactly as today.

Run turns every word after the command into a float with float.TryParse, using NumberStyles.Float and the invariant culture. A word that fails to parse becomes NaN, and the flag numbers is true only when at least one word follows and none is NaN. The guards of the cases then test numbers and, except for wait, a word count. That is their only check. They say nothing about range, so any value that parses reaches the case body unchanged.

Parsing is looser than it looks. With the invariant culture, NumberStyles.Float accepts "Infinity" and "-Infinity" as the infinities. On newer runtimes a literal beyond the float range, such as "1e40", also parses, and it comes out as infinity rather than failing. The NaN filter never sees these values. "tap Infinity 5" therefore presses at an infinite coordinate, and "resize Infinity 768" reaches the casts.

The casts are the real trouble. The wait case computes (int)Math.Round(n[0] / Engine.FrameTime), and the resize case does (int)n[0] and (int)n[1]. In C#, an unchecked conversion of an out-of-range or infinite floating value to int gives an unspecified result. On some runtimes that is int.MinValue, so the wait quietly runs nothing. On runtimes that saturate, the wait runs about two billion frames and the session looks hung. Even within range, nothing stops a negative wait from being a silent no-op. Nothing stops "resize 0 600" or "resize -800 600" from writing a zero or negative Screen.width, which the game code will probably divide by or lay out against.

What I want is for such lines to behave like every other bad argument here: fall through to the default case, print the usage line, and change nothing. The class already treats "drag 1 2 3" that way, so a script author learns one rule. I could print a command-specific message instead, like the one "alert" prints for a missing button. That would mean a third way of reporting bad input, and the Usage comment already promises the usage line for arguments that fail a guard.

First, infinities should count as not parsing. In the parse lambda, TryParse must succeed and the value must not be infinite; otherwise the word becomes NaN. This fixes every numeric command at once, including tap and drag. The fix sits where a word is judged to be a number, not in each case. One consequence is worth stating: "tap Infinity 5" now has numbers false, so, like "tap 10 x", it drops to the tap-by-name case with rest "Infinity 5". PointOf then prints that no such object exists, and no frame runs. A word such as "NaN" already parsed to NaN and was already rejected, so it is unaffected.

Second, range checks go into the guards, using C# 7 patterns the file already relies on. The wait guard becomes numbers && FrameCount(n[0]) is int frames. FrameCount is a small helper that rounds exactly as today and returns null when the frame count is below zero or above int.MaxValue. The division and Math.Round stay the same expression as now, so every wait that works today gets the same count. The bound is compared as a double, because int.MaxValue converted to float rounds up to 2^31, which would let one overflowing value through. Rounding comes before the sign test, so a tiny negative wait such as "wait -0.005" rounds to zero and runs nothing, as it does now, and no usage line appears for it. "wait -1" with a 0.02 s frame rounds to -50 and now prints the usage line.

For resize, a helper named Pixels gives the truncated size, or null when the value is under one or not below 2^31 as a double. The guard requires both sides to pass and binds width and height, and the body assigns those instead of casting again. "resize 1024.9 768" still gives 1024 by 768, since truncation is kept. "resize 0.5 600" truncates to zero and is now rejected, along with zero and negative sizes. The largest float below 2^31 is 2147483520, which fits in an int, so the cast inside Pixels is always defined.

The pattern variables frames, width and height are scoped to their own switch sections. They cannot collide with the point local of the tap case, which C# scopes to the whole switch block. Each is definitely assigned inside its section, because the is-pattern sits on the true side of the &&. numbers stays first in both guards, which also keeps n[0] from being read when no words follow.

Two examples. With a frame time of 0.02 s, "wait 1e10" today evaluates 5e11 and casts it to an unspecified int, so it runs either nothing or billions of frames depending on the runtime. Afterwards FrameCount sees 5e11 above int.MaxValue and returns null, the guard fails, and the usage line prints with no frame run. "resize 0 600" today sets Screen.width to 0 and runs a frame at that size. Afterwards Pixels(0) is null, the usage line prints, Screen.width and Screen.height keep their old values, and no frame runs. In both cases PrintLabels still runs after the switch, as for any other usage line.

Several comments become false and need mending. The Usage doc must mention out-of-range numbers with an example. The Run doc must say that n is NaN for infinite words too, and that guards check range as well as count and kind. The parse comment needs a note about infinities and the new path of "tap Infinity 5". The wait and resize comments must describe the new rejections. The existing resize comment about truncation is merged into the new one above the case.

Tests should pin the boundaries. "wait 1" must still run 50 frames at 0.02 s, and "wait -0.005" must run none without printing usage. "wait -1", "wait 1e10" and "wait Infinity" must print the usage line. "resize 1024.9 768" must give 1024 by 768. "resize 1 1" must be accepted, "resize 0.9 600" and "resize -800 600" rejected, and Screen must stay unchanged after a rejection. "tap Infinity 5" must report a missing object and run no frame. "tap 10 20" and "drag 0 0 100 0" must behave exactly as before. The test harness simply calls Run line by line, so it needs no change and can drive all of these.

@@ -30,7 +30,8 @@
 {
 	/// <summary>
 	/// Printed for an unknown command. It is also printed for a known one whose arguments fail
-	/// every guard of its cases, such as "tap 5" or "drag 1 2 3".
+	/// every guard of its cases, such as "tap 5" or "drag 1 2 3", and for numbers out of the
+	/// range a command can use, such as "wait -1" or "resize 0 600".
 	/// </summary>
 	const string Usage = "commands: wait S | tap X Y | tap NAME | drag X1 Y1 X2 Y2 | key Escape | alert BUTTON | resize W H | pause | resume | quit | screen";
 	/// <summary>
@@ -56,9 +57,9 @@
 
 	/// <summary>
 	/// The first word picks the command. rest is everything after it with the outer spaces trimmed,
-	/// and n holds each later word as a number, or NaN when it does not parse. Each case's guard
-	/// checks the count and kind of arguments, so wrong input drops to the usage line; the labels
-	/// are printed after every command, the usage line included.
+	/// and n holds each later word as a number, or NaN when it does not parse or is infinite. Each
+	/// case's guard checks the count, kind and range of arguments, so wrong input drops to the
+	/// usage line; the labels are printed after every command, the usage line included.
 	/// </summary>
 	public void Run(string line)
 	{
@@ -70,13 +71,18 @@
 		// Parsing uses the invariant culture, so "0.5" reads the same whatever the machine's
 		// locale. For "tap 10 x", n is [10, NaN] and numbers is false, so the line falls to the
 		// tap-by-name case with rest "10 x".
-		float[] n = w.Skip(1).Select(s => { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN; }).ToArray();
+		// A word that parses to an infinity, such as "Infinity" or a number too large for a
+		// float, counts as not parsing: no command can use it, and casting it to an int gives
+		// nonsense. So "tap Infinity 5" also falls to the tap-by-name case.
+		float[] n = w.Skip(1).Select(s => { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsInfinity(f) ? f : float.NaN; }).ToArray();
 		bool numbers = n.Length > 0 && !n.Any(float.IsNaN);
 		switch (w[0]) {
 			// Seconds become whole frames, rounded. With a frame time of 0.02 s, "wait 1" runs 50
 			// frames, while a wait under half a frame runs none. Only the first number is used.
-			case "wait" when numbers:
-				Frames((int)Math.Round(n[0] / Engine.FrameTime));
+			// A wait that rounds to fewer than zero frames, or to more than an int holds, prints
+			// the usage line instead.
+			case "wait" when numbers && FrameCount(n[0]) is int frames:
+				Frames(frames);
 				break;
 			// A tap is a drag with no steps: press in one frame and release in the next, two
 			// frames in all.
@@ -101,10 +107,13 @@
 				if (!EtceteraAndroidManager.alertButtonClicked(rest)) { Console.WriteLine("No alert with a button \"" + rest + "\" is shown."); }
 				Frames(1);
 				break;
-			case "resize" when numbers && n.Length == 2:
-				// The casts truncate, so 1024.9 gives 1024. One frame then runs at the new size.
-				Screen.width = (int)n[0];
-				Screen.height = (int)n[1];
+			// Sizes truncate to whole pixels, so 1024.9 gives 1024. A side that truncates to zero
+			// or less, such as "resize 0.5 600", or that is more than an int holds prints the
+			// usage line and leaves the screen as it was.
+			case "resize" when numbers && n.Length == 2 && Pixels(n[0]) is int width && Pixels(n[1]) is int height:
+				// One frame then runs at the new size.
+				Screen.width = width;
+				Screen.height = height;
 				Frames(1);
 				break;
 			case "pause":
@@ -140,6 +149,24 @@
 	{
 		// Stops early once the game has quit, so a long wait after a quit ends at once.
 		for (int i = 0; i < count && !Engine.HasQuit; i++) { Engine.Frame(); }
+	}
+
+	// The number of whole frames in a wait, rounded, or null when that is negative or more than
+	// an int holds.
+	static int? FrameCount(float seconds)
+	{
+		// Rounding happens before the check, so a negative wait under half a frame gives zero
+		// frames rather than failing. The bound is tested as a double, since int.MaxValue as a
+		// float rounds up past the largest int.
+		double frames = Math.Round(seconds / Engine.FrameTime);
+		return frames >= 0 && frames <= int.MaxValue ? (int)frames : (int?)null;
+	}
+
+	// A screen side in whole pixels, truncated, or null when that is under one pixel or more
+	// than an int holds.
+	static int? Pixels(float size)
+	{
+		return size >= 1 && size < (double)int.MaxValue + 1 ? (int)size : (int?)null;
 	}
 
 	// Presses at one point, moves in steps while held, and releases at the other.
